In DesignWhere, the code that hands out the nested $or entries and the code that hands out the nested $and entries are the same loop written twice, and the keys $or, $and and $not are each spelled once for JSON binding and again in the child labels. A fix to one copy can easily miss the other, and a label can drift from the key a query author actually writes. Please have the array rule and each key stated in one place only. JSON binding, child order, labels, original array indexes and the skipping of null entries must all stay as they are.

The part of DesignWhere that yields child nodes handles the two array combinators with two blocks that differ only in the property they read and the literal they put in the label. Each checks the array for null, walks it by index, skips null entries and yields a label such as $or[0] together with the entry. Nothing in either block is specific to "or" or "and"; the meaning of the combinator plays no part in listing its children.

The second repetition is quieter. The string $or appears in the JsonProperty attribute that binds the property and again inside the interpolated label, and the same holds for $and. For $not the attribute and the yielded label are two separate literals as well. These pairs have to agree, because a label only helps if it matches the key in the query text, yet nothing in the code ties them together. Renaming one and forgetting the other would compile without complaint.

I want one private static iterator that takes the key and the array and yields the labelled pairs, and one private constant per key that both the attribute and the label use. An attribute argument has to be a compile-time constant, so const string is the right form, and a private constant can be used on the members of its own class. I can't derive the keys with nameof, since the dollar sign is not part of the property names.

A LINQ chain over each array is the obvious alternative. It would need the indexed Select to run before the null filter, because filtering first would renumber the entries, and it would need a conversion from DesignWhere to IQueryNode inside the tuple. That ordering is easy to get wrong later. Keeping the plain for loop, once, preserves the existing shape and makes the index rule obvious. I also leave the slideMaster label as a literal, since it belongs to a single node and shares nothing with the array rule.

Take a query where Or holds three entries: a design condition, null, and another design condition. Today the loop yields $or[0] and $or[2], and the null in the middle produces nothing. With the shared iterator, the key $or and the same array go in, the loop variable still runs 0, 1, 2, the null check still drops position 1, and the labels come out as $or[0] and $or[2]. The gap in the numbering is deliberate, because it points at the position in the array as written.

Take a second query where Or is null, And has one entry and Not is set. At present the first block is skipped, the second yields $and[0], and then $not follows. In the new form the iterator ends at once for the null array, the And call yields $and[0], and the Not branch yields its node under the same $not text, now read from the constant. An empty array gives nothing either way, because the loop condition fails immediately.

Order matters as much as content. The slide master is yielded first, then the $or entries, then the $and entries, then $not. I keep the two calls in that sequence and re-yield each pair from a foreach, so the sequence stays lazy and a consumer that stops early still stops the walk. One small difference is that the array reference is read once per combinator instead of at every step, which would only show if someone replaced the property in the middle of an enumeration. I don't consider that a use worth supporting.

The public surface does not move. The properties keep their names and types, and the attributes receive the same strings, so JSON that binds today binds the same way. Elsewhere in the program this type serves as the Designs property of the presentation-level condition and as the Where of the designs query; both only need the type and its properties, so neither has to change. The constants and the iterator are private and static, and Json.NET does not treat static members as part of the contract.

The iterator stays inside this class. Other query conditions probably have the same pair of combinators, and a generic version in a shared place might suit them all, but that has to be checked against each of them and would widen the work well beyond this type. Keeping it private now does not stand in the way of lifting it out later. Its parameter is typed as DesignWhere[], which is exactly what both properties hold.

A test should deserialize a condition that has a slide master, an $or array with a null in the middle, an $and array and a $not, then compare the full list of labels and nodes in order. A second case with only $not set should yield exactly one pair, which covers null arrays. Together they pin down the index rule, the order and the agreement between the JSON keys and the labels, and they should hold equally for the present code and the new code.

@@ -13,6 +13,10 @@
 {
     public class DesignWhere : IQueryNode
     {
+        private const string OrKey = "$or";
+        private const string AndKey = "$and";
+        private const string NotKey = "$not";
+
         public StringPredicate Name
         {
             get;
@@ -25,21 +29,21 @@
             set;
         }
 
-        [JsonProperty("$or")]
+        [JsonProperty(OrKey)]
         public DesignWhere[] Or
         {
             get;
             set;
         }
 
-        [JsonProperty("$and")]
+        [JsonProperty(AndKey)]
         public DesignWhere[] And
         {
             get;
             set;
         }
 
-        [JsonProperty("$not")]
+        [JsonProperty(NotKey)]
         public DesignWhere Not
         {
             get;
@@ -65,31 +69,39 @@
                 yield return ("slideMaster", SlideMaster);
             }
 
-            if ((Or) != null)
+            foreach (var child in LabelEntries(OrKey, Or))
             {
-                for (int __i = 0; __i < Or.Length; __i++)
-                {
-                    if (Or[__i] != null)
-                    {
-                        yield return ($"$or[{__i}]", Or[__i]);
-                    }
-                }
+                yield return child;
             }
 
-            if ((And) != null)
+            foreach (var child in LabelEntries(AndKey, And))
             {
-                for (int __i = 0; __i < And.Length; __i++)
-                {
-                    if (And[__i] != null)
-                    {
-                        yield return ($"$and[{__i}]", And[__i]);
-                    }
-                }
+                yield return child;
             }
 
             if (Not != null)
             {
-                yield return ("$not", Not);
+                yield return (NotKey, Not);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each non-null entry of a combinator array with its label: the combinator key
+        /// followed by the entry's original array index. A null array yields nothing.
+        /// </summary>
+        private static IEnumerable<(string, IQueryNode)> LabelEntries(string key, DesignWhere[] entries)
+        {
+            if (entries == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null)
+                {
+                    yield return ($"{key}[{i}]", entries[i]);
+                }
             }
         }
     }
